The hero can score the same obstacle more than once. The obstacle is only destroyed at the end of the frame, so a second trigger callback in that frame breaks it again. This happens when several collider pairs report the same contact. Each hit then gives extra points, a duplicate effect and doubled break sounds. Every obstacle should score exactly once, however many callbacks its contact produces.

OnTriggerEnter matches the touched object's name against the eight obstacle clone names. On a match it calls Destroy on the obstacle, spawns a one-second effect, calls addtenpoint and plays both break sounds. The existing comment already notes that Destroy takes effect at the end of the frame. That delay is the weakness. Until the frame ends, the obstacle still exists with the same name, and nothing records that it has already been handled. Unity calls OnTriggerEnter once per collider pair. If the hero or the obstacle has more than one collider, or several physics steps report the contact before the frame ends, the same branch runs again.

Take one example. The hero has two colliders and both overlap an Obstacle_Spade(Clone) in one step. Today that gives two addtenpoint calls, so 20 points, two Effect_Spade instances and four break-sound calls. With the fix, the first callback scores 10 points, spawns one effect and plays two sounds. The second callback returns before any name check. An obstacle touched once, like the Obstacle_Dia(Clone) that the test harness touches, behaves exactly as it does now.

A null or "destroyed" check on other.gameObject cannot catch this. A pending-destroy object still compares as alive until the frame ends. Deactivating the obstacle inside each branch would mean touching all eight branches. It is also less clear whether callbacks already queued would be skipped. So I record the instance ids of objects handled during the current frame in a HashSet<int>, keyed by Time.frameCount. When the frame count changes, the set is cleared. The destroyed obstacles are gone by then, so their ids never need to survive the frame. The check sits at the very top of OnTriggerEnter, so all eight branches are covered without repeating it. The set needs System.Collections.Generic, so that import comes along.

Fixed steps can run several times before one Update. All of them happen before the end-of-frame destruction, so keying on the frame rather than the physics step covers every duplicate callback. Ids of non-obstacle objects also get added to the set. That is harmless: a repeat touch of such an object in the same frame returns early, and today it is ignored anyway. The header comment and the method's summary should now say that each obstacle is scored only once, even when its contact is reported more than once.

A test should pin this down. Touch "Hero(Clone)" with the same "Obstacle_Spade(Clone)" twice within one frame and assert the score rises by exactly ten. Then touch a fresh obstacle in a later frame and check it still scores.

@@ -2,11 +2,19 @@
  * Handles contact between the Hero object created by GM.spawnhero and the suit obstacles. Any of
  * the eight plain or joker obstacle clones it touches is destroyed and scored. Each hit shows a
  * one-second effect, adds ten points through ScoreManager and plays two break sounds; anything
- * else it touches is ignored.
+ * else it touches is ignored. Each obstacle is scored only once, even if its contact is reported
+ * by several trigger callbacks before it is gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Hero : MonoBehaviour {
+
+	// Objects already handled during the current frame, by instance id. Destroy only takes effect
+	// at the end of the frame, so a second trigger callback for the same obstacle in that frame
+	// must not break and score it again.
+	HashSet<int> brokenThisFrame = new HashSet<int> ();
+	int brokenFrame = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -21,9 +29,18 @@
 	/// <summary>
 	/// Matching is by name, and Unity gives instantiated copies a "(Clone)" suffix, so only spawned
 	/// obstacles match. A renamed prefab or an object created another way would be ignored. The
-	/// checks are separate ifs, but a name can match at most one of them.
+	/// checks are separate ifs, but a name can match at most one of them. An object already
+	/// handled in the current frame is skipped, so extra collider pairs do not score it twice.
 	/// </summary>
 	void OnTriggerEnter(Collider other){
+		if (brokenFrame != Time.frameCount) {
+			brokenFrame = Time.frameCount;
+			brokenThisFrame.Clear ();
+		}
+		if (!brokenThisFrame.Add (other.gameObject.GetInstanceID ())) {
+			return;
+		}
+
 		if (other.gameObject.name == "Obstacle_Spade(Clone)") {
 			// Destroy takes effect at the end of the frame, so the effect, score and sounds below
 			// still run after it.
